FoodIngredient accepts any double for ScrappageRate, WeightChangeRate, Weight and Cost, including negative numbers, NaN and the infinities. None of these can describe a real food, yet they are stored silently and surface later in totals or when the entry is saved, far from whoever supplied them. Assigning such a value to any of the four should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value, and the entry should keep the figure it had. Zero and every positive finite number must go on working exactly as today.

The four figures on this class, ScrappageRate, WeightChangeRate, Weight and Cost, are plain auto-properties of type Double. Their setters take whatever arrives and their getters hand it back. The comments above them say what they mean: a scrappage rate, a rate of weight change in cooking, a weight and a cost. Nothing turns those meanings into a limit, so the type lets through a good deal that the domain does not.

Two kinds of value are wrong here. The first is a negative number, since a food cannot weigh less than nothing, and neither rate nor cost makes sense below zero. The second is a Double that is not an ordinary number: NaN, or either infinity. These rarely come from someone typing them in. They come from arithmetic, typically a floating-point division by a zero total, which in C# raises no exception and simply yields NaN or an infinity.

Silence is what makes this costly. The data layer passes foodIngredient.Cost straight into a command parameter named @Cost, so a bad cost can travel from a calculation all the way to a database call before anything objects, if anything does. NaN is worse inside sums, because a single NaN weight turns every total it touches into NaN and leaves no clue about which food caused it. The setter is the last point where the property and the offending value are both known.

Take two inputs. Setting Weight to -50 today stores -50, and the next read returns -50; under the new setter the assignment throws ArgumentOutOfRangeException with "Weight" as the parameter name and -50 as the actual value, and the earlier weight stays in place. Setting Cost to 0.0 / 0.0 today stores NaN; afterwards it throws in the same way with "Cost". Setting Weight to 120.5 stores and returns 120.5 both before and after.

I considered quietly replacing a bad value with zero, which is a legal figure for all four. I reject that because it hides the mistake better than the present code does: a NaN cost at least looks wrong, while a cost of zero looks like a free ingredient. Throwing is the only option that tells the caller something. A separate validation method that callers have to remember to run is weaker too, since an entry could still hold the bad figure whenever someone forgets it.

The rule is the same for all four, so I want it written once in a private static helper that either returns the value or throws, with each setter assigning the helper's result to its backing field. Because the helper throws before the assignment takes place, a refused value never reaches the field. The helper receives the property name as a string so that the exception can say which figure was refused; with four similar numbers set close together, a bare "value" would not help much. I pass string literals rather than nameof, because I would have to check which language version the project builds with.

The condition needs care around NaN. Every ordered comparison with NaN is false, so testing value < 0 alone would wave it through, and it therefore gets its own test. Double.IsInfinity covers both signs. Negative zero is not less than zero, so it is still accepted, which is right because it compares equal to zero and can fall out of harmless arithmetic. Zero itself has to stay legal, as it is the natural figure for an entry not yet filled in.

I am deliberately not adding an upper limit. It is tempting to cap the scrappage rate, but the comment there does not say whether the figure is a percentage or a fraction, and cooking can add weight as well as remove it, so a ceiling on WeightChangeRate would be a guess. Refusing values that are impossible in any unit is safe; refusing values that merely look large is not.

The property names, the type and the public getters and setters all remain, so code that reads or assigns these figures still compiles. The constructor that copies from tmp probably assigns the four figures through the properties, and that is harmless because a source instance can no longer hold a bad one. The risk worth checking is stored data: if a row already contains a negative figure, or some reader uses a negative number as a marker for "missing", loading it will now throw. I would look at the table and the reader defaults before release.

Tests should cover each of the four properties with a negative number, NaN, positive infinity and negative infinity, checking the exception type, the parameter name and the actual value. Each should first set a good figure and confirm that it survives the refused assignment. Zero, negative zero and an ordinary positive such as 120.5 should be accepted and read back equal. Running every property through the same cases matters, because the likeliest slip is a setter that passes the wrong name or writes to a neighbour's field.

@@ -74,22 +74,58 @@
         /// <summary>
         /// 廃棄率
         /// </summary>
-        public Double ScrappageRate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値、NaN、無限大を設定した場合
+        /// </exception>
+        public Double ScrappageRate
+        {
+            get { return scrappageRate; }
+            set { scrappageRate = CheckQuantity(value, "ScrappageRate"); }
+        }
+
+        private Double scrappageRate;
 
         /// <summary>
         /// 調理重量変化率
         /// </summary>
-        public Double WeightChangeRate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値、NaN、無限大を設定した場合
+        /// </exception>
+        public Double WeightChangeRate
+        {
+            get { return weightChangeRate; }
+            set { weightChangeRate = CheckQuantity(value, "WeightChangeRate"); }
+        }
+
+        private Double weightChangeRate;
 
         /// <summary>
         /// 重量
         /// </summary>
-        public Double Weight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値、NaN、無限大を設定した場合
+        /// </exception>
+        public Double Weight
+        {
+            get { return weight; }
+            set { weight = CheckQuantity(value, "Weight"); }
+        }
+
+        private Double weight;
 
         /// <summary>
         /// 原価
         /// </summary>
-        public Double Cost { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 負の値、NaN、無限大を設定した場合
+        /// </exception>
+        public Double Cost
+        {
+            get { return cost; }
+            set { cost = CheckQuantity(value, "Cost"); }
+        }
+
+        private Double cost;
 
         /// <summary>
         /// 遺伝子組換え識別
@@ -232,5 +268,21 @@
             FoodAllergy = tmp.FoodAllergy;
             FoodUsage = tmp.FoodUsage;
         }
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number of zero or more; otherwise throws
+        /// ArgumentOutOfRangeException naming the property that was being set.
+        /// </summary>
+        private static Double CheckQuantity(Double value, string propertyName)
+        {
+            // NaN compares false with everything, so value < 0 alone would let it through.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number of zero or more.");
+            }
+
+            return value;
+        }
     }
 }
